A function panel takes values from the controller and writes them back, but nothing records whether the user has edited anything in between. After a rejected write-back, when some values have gone through and others have not, the caller cannot tell whether edits are still waiting.

The panel should report whether it holds edits not yet written back and announce when that changes. Filling it from the controller must not count as editing. A rejected value counts as waiting. Showing this in the header should be possible but off by default. What is written, and the results returned, must stay as they are.

The panel moves values in two directions. ExecutePush assigns each control the controller's value at its ValueIndex, and ExecutePull hands each control's value back through SetValue. Between those two calls the user can change anything, and the only sign of it is the ValueChanged event, which goes to OnValueChanged. The comment beside that subscription says the method does nothing in this class, so by default the information is lost as soon as it arrives.

The gap is widest after a rejected ExecutePull. The loop writes validated controls in order and returns false at the first one that is not validated. At that point some edits are in the controller and others may exist only on screen. The caller receives a bare false, and nothing on the panel says whether anything is still outstanding or whether a later attempt has cleared it.

I want the state kept per control, because ExecutePull works per control. A single dirty flag set on an edit and cleared on success would answer the simplest question, but it could not follow a partial write. With a list of edited controls, each successful SetValue takes its own control off the list, and whatever remains is what is still waiting. HasPendingEdits then follows from whether the list is empty.

The obvious place to record an edit is OnValueChanged, and I decide against it. It is virtual, and both StandardFunctionPanel and PermissionsFunctionPanel override it. I would have to check whether they call the base method, and a tracking feature that depends on that is fragile. A second subscription made in LoadValueControls works whatever the overrides do. I place it ahead of the existing one, so an override that reads HasPendingEdits during the event already sees the current state.

That subscription uses an anonymous delegate that captures the control from the loop body and does not rely on the sender argument. I have not confirmed that a ValueControl always passes itself as sender; it could be forwarding an event from an inner text box. Since vc is declared inside the loop, each delegate keeps its own control, and leaving out the parameter list means the delegate type of the event does not matter.

Filling the controls must not look like editing. Assigning value.Value in ExecutePush probably raises ValueChanged in at least some controls, so a flag is raised around the loop and lowered in a finally block. Once the loop completes, the list is emptied, because every control now shows what the controller holds. If GetValue throws midway, the flag is still lowered but the list stays as it was. That errs towards reporting edits which may already be overwritten, and I prefer that to silently claiming there are none.

Comparing each control with controller.GetValue on demand would avoid the list, and it would notice a user who types the old value back. It would also mean reading value.Value from controls that may not be validated, and ExecutePull deliberately avoids that by checking IsValidated first. It would give no moment at which to announce a change either. So an edit that is typed back still counts as an edit, which is easy to explain and harmless, since writing it again stores the same value.

Take three controls where the first and third have been edited and the second holds text that does not validate. Under the present lines ExecutePull writes the first, returns false at the second and leaves no trace of the third. Under the new lines it writes the same single value and returns the same false, but the first control leaves the list, the second joins it if it was not there already, and the third stays. HasPendingEdits is true. When the second is corrected and ExecutePull runs again, all three are written, it returns true, and HasPendingEdits turns false with one notification.

I add the rejected control to the list explicitly, because some controls may not raise ValueChanged for text they refuse. Without that, a panel whose only change is an invalid entry could return false from ExecutePull and still claim there is nothing waiting. What the field displays has not reached the controller, so counting it is the honest answer.

The notification should fire only when the answer flips, not at every keystroke. UpdatePendingEdits compares the list with the stored boolean and returns if they agree. During a successful ExecutePull the removals happen inside the loop, but the comparison waits until the loop is over, so a listener never hears that all is clear while values are still being written. If SetValue throws, the stored boolean keeps its earlier value, and the next completed push or pull settles it.

The header display is an option and starts off. Some panels derived from this one override ExecutePush, ClearFunctionPanel and LogFunctionPanel among them, and if such an override assigns control values without going through the base method, those assignments would count as edits. Showing a mark everywhere at once could therefore mislead on those panels. With ShowEditedMark false the header text is never touched; each panel can switch it on after its own push has been checked. With it on, a label reading "Delay" becomes "Delay *" after the first edit and "Delay" again after a successful write.

The mark is appended to whatever text the label has, and a separate boolean remembers that it is there. Testing only for the suffix would strip a genuine trailing asterisk from a description that happens to have one. When the mark is removed I still check that the text ends with it, so a label that was replaced in the meantime is left intact. Switching the option on while edits are waiting shows the mark at once, and switching it off removes it.

LoadValueControls also has to start clean. It already clears the tooltips of an earlier load, so the same spot empties the list of edited controls. Controls from an earlier load could still raise events, since their delegates stay attached. MarkEdited therefore ignores any control that is not in the current valueControls array; otherwise a stale control could enter the list and no pull would ever take it out. A derived panel that fills that array without LoadValueControls gets no tracking of its edits.

Tests should pin down that a push leaves HasPendingEdits false even when the controls raise ValueChanged, and that an edit raises PendingEditsChanged once while a second edit raises nothing. They should also cover the partial pull above, checking the values received by the controller as well as the state. A last case should confirm that the label is unchanged by edits while ShowEditedMark is false, and that its exact text returns after the mark has come and gone.

@@ -4,9 +4,13 @@
  * the factory makes for that function. ExecutePush copies each value from the controller into its
  * control by ValueIndex, and ExecutePull writes edited values back. A controller must be set,
  * through the Controller property or by a subclass, before LoadData, ExecutePush or ExecutePull
- * run, since they call it without a null check.
+ * run, since they call it without a null check. HasPendingEdits tells whether any control loaded
+ * by LoadValueControls was edited and not yet written back, and ShowEditedMark shows that state
+ * in the header.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -28,6 +32,20 @@
         protected FunctionController controller;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        // Appended to the header text while edits are pending and ShowEditedMark is on.
+        private const string EditedMark = " *";
+
+        // Controls whose value was edited and has not reached the controller yet.
+        private readonly List<ValueControl> editedControls = new List<ValueControl>();
+        private bool hasPendingEdits = false;
+        private bool pushingValues = false;
+        private bool showEditedMark = false;
+        private bool editedMarkShown = false;
+
+        #endregion Private Fields
 
         #region Constructors
 
@@ -89,6 +107,10 @@
             // Clears tooltips left by any earlier load before new ones are set.
             toolTip.RemoveAll();
 
+            // Edits made in the controls of an earlier load no longer matter.
+            editedControls.Clear();
+            UpdatePendingEdits();
+
             // Controls are added last to first so that, with Top docking, they appear top to
             // bottom in array order.
             for (int i = valueControls.Length - 1; i >= 0; --i)
@@ -96,6 +118,9 @@
                 ValueControl vc = valueControls[i];
                 vc.Dock = DockStyle.Top;
                 vc.ShowIndex = showValueIndex;
+                // Tracked apart from OnValueChanged, so that an override cannot switch it off, and
+                // before it, so that an override already sees the updated HasPendingEdits.
+                vc.ValueChanged += delegate { MarkEdited(vc); };
                 // OnValueChanged does nothing here; subclasses override it to react to edits.
                 vc.ValueChanged += OnValueChanged;
                 this.MainPanel.Controls.Add(vc);
@@ -136,6 +161,32 @@
         /// </summary>
         public FunctionController Controller { get { return controller; } set { controller = value; } }
 
+        /// <summary>
+        /// Raised when HasPendingEdits changes, not at every single edit.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// True while at least one value was edited, or rejected by ExecutePull, and has not been
+        /// written to the controller. Typing the old value back still counts as an edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits { get { return hasPendingEdits; } }
+
+        /// <summary>
+        /// When true the header text is followed by an asterisk while there are pending edits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEditedMark
+        {
+            get { return showEditedMark; }
+            set
+            {
+                showEditedMark = value;
+                UpdateEditedMark();
+            }
+        }
+
         public void LoadData()
         {
             controller.Load();
@@ -143,19 +194,33 @@
 
         /// <summary>
         /// Always returns true; each control gets the controller's value at its own ValueIndex.
+        /// No edit is pending afterwards.
         /// </summary>
         public override bool ExecutePush()
         {
-            foreach (ValueControl value in valueControls)
-            {
-                value.Value = controller.GetValue(value.ValueIndex);
-            }
+            // A ValueChanged raised by these assignments is not an edit made by the user.
+            pushingValues = true;
+            try
+            {
+                foreach (ValueControl value in valueControls)
+                {
+                    value.Value = controller.GetValue(value.ValueIndex);
+                }
+            }
+            finally
+            {
+                pushingValues = false;
+            }
+
+            editedControls.Clear();
+            UpdatePendingEdits();
             return true;
         }
 
         /// <summary>
         /// Controls before the first unvalidated one have already been written to the controller
-        /// when false comes back; the ones after it are not written.
+        /// when false comes back; the ones after it are not written. Written values are no longer
+        /// pending, while the unvalidated one is.
         /// </summary>
         public override bool ExecutePull()
         {
@@ -165,17 +230,77 @@
                 if (value.IsValidated)
                 {
                     controller.SetValue(value.ValueIndex, value.Value);
+                    editedControls.Remove(value);
                 }
                 else
                 {
+                    // Marked here too, in case the control raised no ValueChanged for it.
+                    MarkEdited(value);
                     return false;
                 }
             }
+
+            UpdatePendingEdits();
             return true;
         }
         #endregion Public Methods
 
         #region Private Methods
+
+        private void MarkEdited(ValueControl vc)
+        {
+            // Controls of an earlier load are ignored, since ExecutePull would never write them.
+            if (pushingValues || Array.IndexOf(valueControls, vc) < 0)
+            {
+                return;
+            }
+
+            if (!editedControls.Contains(vc))
+            {
+                editedControls.Add(vc);
+            }
+            UpdatePendingEdits();
+        }
+
+        private void UpdatePendingEdits()
+        {
+            bool pending = editedControls.Count > 0;
+
+            if (pending == hasPendingEdits)
+            {
+                return;
+            }
+
+            hasPendingEdits = pending;
+            UpdateEditedMark();
+
+            EventHandler handler = PendingEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateEditedMark()
+        {
+            bool show = showEditedMark && hasPendingEdits;
+
+            if (show == editedMarkShown)
+            {
+                return;
+            }
+
+            string text = this.lblFunction.Text;
+            if (show)
+            {
+                this.lblFunction.Text = text + EditedMark;
+            }
+            else if (text.EndsWith(EditedMark, StringComparison.Ordinal))
+            {
+                this.lblFunction.Text = text.Substring(0, text.Length - EditedMark.Length);
+            }
+            editedMarkShown = show;
+        }
 
         /// <summary>
         /// Empty hook raised by every value control loaded in LoadValueControls.
